When the sound manager or AudioController is not ready as the options component wakes up, applying a saved volume throws out of Awake. The loads that come after it, such as the login data and the global flags, are then skipped, and nothing says which volume was involved. A sound failure should cost only the sound: it should be reported with the option and its volume, the other saved values should still load, and the volumes should get another chance once startup has moved on. Changing a volume from the options screen should likewise report such a failure rather than throw.

The weak point is that storing a volume and applying it are one unprotected step. In SetGameOption the EffectSound case writes the value into gameOption and then goes directly to Managers.I.Sound and AudioController; the BgmSound case does the same with its own flag and category. Nothing there expects either object to be missing. Yet the comment in Awake says both must be ready when that Awake runs, which is a condition this component cannot enforce, since the order in which Unity wakes components depends on the scene and project settings.

The cost of breaking that condition is out of proportion to the cause. Awake calls LoadGameOption first, then LoadEtc and LoadGlobalOption. An exception from a volume goes up through SetGameOption and LoadGameOption and ends Awake, so the later loads never run even though they probably have nothing to do with sound. There is likely a second effect too: any option LoadGameOption has not reached keeps its zero value in gameOption, and SaveGameOption writes those same keys, so a later save could replace good settings with zeros.

Take a saved EffectSound of 0.5 while Managers.I is still null. Today gameOption.EffectSound becomes 0.5, the comparison with 0f is false, and the else branch throws a NullReferenceException on its first assignment. LoadEtc and LoadGlobalOption are skipped, and the console shows a bare null reference with no mention of which option or volume was being applied. With the change, the field still holds 0.5, one error names EffectSound, 0.5 and the exception, and the loading carries on through the rest of Awake.

I want the protection around the apply step alone. Wrapping the whole LoadGameOption call in Awake looks simpler, but it would only rescue the loads after it; the options behind the failing volume would still be lost. Catching around each SetGameOption call during loading would work, but it would spread the handling and leave the options screen with the raw exception. The field is assigned before the sound code in both cases, so catching just after that assignment always leaves the player's value intact in memory.

Both cases then need the same handling, and their if and else branches already differ only in whether the flag is set to true or false. I fold them into one private method that takes the option type, reads the stored volume, sets the matching flag and volume on the sound manager, and passes the volume to the matching AudioController category. The flag becomes the result of comparing the volume with zero. The order of the three steps stays as it is, and so do the category names SFX and Music.

Catching alone would leave the game playing at whatever volume the sound manager starts with, which is a quiet kind of wrong. So the method also remembers that a failure happened, and Start applies both volumes again when it did. Unity calls Start after Awake, and for objects loaded together in a scene that is after all of their Awake calls, so the sound objects are probably there by then. In the example, the second attempt sets IsSound to true, EffectVolume to 0.5 and the SFX category to 0.5.

I apply both volumes in Start rather than tracking which one failed. They depend on the same two objects, so they will usually fail together, and sending a volume that already got through a second time just sets the same stored value. If the second attempt fails as well, it is logged again and startup goes on; I do not want a retry every frame for something that may be permanently absent. The existing SpawnOn assignment stays first in Start, ahead of any sound work.

Catching the general exception type is deliberate. A missing singleton gives a null reference, but AudioController could fail in its own way when it is not set up, and here the right response is identical: report it and keep the rest of the settings. The full exception goes into the message, so the stack trace is not lost.

Callers notice one difference. UIOption switches a volume between 0 and 1 through SetGameOption and also calls SaveGameOption. If the sound objects are missing at that moment, the call now logs and returns instead of throwing, so the choice can still be saved. When they are present, switching music from 1 to 0 does what it does today: IsMusic becomes false, MusicVolume becomes 0 and the Music category is set to 0.

A test should run Awake without a sound manager and check that the stored volumes and the values from the later loads are all in place, with an error naming each option. It should then supply the sound objects before Start and check that both volumes and both flags arrive. A plain run with everything ready, using volumes of 0 and 0.5, should pin the flag to false and true and log no error. The comment in Awake also has to change, since readiness is no longer a hard requirement there.

@@ -92,9 +92,18 @@
 			return s_inst._OneSettingSpawnOn;
 		}
 	}
+	// Set when a volume could not be applied, so that Start tries once more.
+	private bool _soundApplyFailed = false;
+
 	private void Start()
 	{
 		_OneSettingSpawnOn = SpawnOn;
+
+		if (_soundApplyFailed)
+		{
+			ApplySoundOption(GameOptionType.EffectSound);
+			ApplySoundOption(GameOptionType.BgmSound);
+		}
 	}
 	/// <summary>
 	/// FindObjectsOfTypeAll also returns inactive objects, so Spawn objects hidden earlier can be
@@ -274,37 +283,13 @@
 			case GameOptionType.EffectSound:
 				gameOption.EffectSound = value;
 
-				// Both branches set the same volume. A volume of exactly zero only adds clearing
-				// the IsSound flag.
-				if (gameOption.EffectSound == 0f)
-				{
-					Managers.I.Sound.IsSound = false;
-					Managers.I.Sound.EffectVolume = gameOption.EffectSound;
-					AudioController.SetCategoryVolume("SFX", gameOption.EffectSound);
-				}
-				else
-				{
-					Managers.I.Sound.IsSound = true;
-					Managers.I.Sound.EffectVolume = gameOption.EffectSound;
-					AudioController.SetCategoryVolume("SFX", gameOption.EffectSound);
-				}
+				ApplySoundOption(GameOptionType.EffectSound);
 				break;
 
 			case GameOptionType.BgmSound:
 				gameOption.BgmSound = value;
 
-				if (gameOption.BgmSound == 0f)
-				{
-					Managers.I.Sound.IsMusic = false;
-					Managers.I.Sound.MusicVolume = gameOption.BgmSound;
-					AudioController.SetCategoryVolume("Music", gameOption.BgmSound);
-				}
-				else
-				{
-					Managers.I.Sound.IsMusic = true;
-					Managers.I.Sound.MusicVolume = gameOption.BgmSound;
-					AudioController.SetCategoryVolume("Music", gameOption.BgmSound);
-				}
+				ApplySoundOption(GameOptionType.BgmSound);
 				break;
 
 
@@ -362,6 +347,37 @@
 
 
 	/// <summary>
+	/// Hands the stored volume to the sound manager and AudioController. A failure is logged here
+	/// and not thrown, so the options after it still load.
+	/// </summary>
+	private void ApplySoundOption(GameOptionType type)
+	{
+		bool isEffect = type == GameOptionType.EffectSound;
+		float volume = isEffect ? gameOption.EffectSound : gameOption.BgmSound;
+
+		try
+		{
+			// A volume of exactly zero is still passed on, and also clears the flag.
+			if (isEffect)
+			{
+				Managers.I.Sound.IsSound = volume != 0f;
+				Managers.I.Sound.EffectVolume = volume;
+			}
+			else
+			{
+				Managers.I.Sound.IsMusic = volume != 0f;
+				Managers.I.Sound.MusicVolume = volume;
+			}
+			AudioController.SetCategoryVolume(isEffect ? "SFX" : "Music", volume);
+		}
+		catch (System.Exception e)
+		{
+			_soundApplyFailed = true;
+			Debug.LogError(string.Format("[SOUND OPTION] Could not apply {0} at volume {1}: {2}", type, volume, e), this);
+		}
+	}
+
+	/// <summary>
 	/// Writes the same option keys that LoadGameOption reads, then flushes them with Save.
 	/// </summary>
 	public void SaveGameOption()
@@ -415,8 +431,9 @@
 		// 파괴 되지 않고 보존
 		DontDestroyOnLoad(this);
 
-		// LoadGameOption uses Managers.I.Sound and AudioController, so both must be ready when
-		// this Awake runs.
+		// LoadGameOption uses Managers.I.Sound and AudioController. If either is not ready yet,
+		// the failure is logged, the remaining values still load, and Start applies the volumes
+		// again.
 		LoadGameOption();
 		LoadEtc();
 		LoadGlobalOption();
